Item table rows are turned into item data with no checks at all, so a broken row fails quietly and far from its source. A blank sprite name gives an empty icon in the shop, roulette and equip screens. A negative grade gives a sprite name like "star_circle_-1". A negative maximum makes guild item counts get clamped to a negative number. Building an item from bad values should fail at once, with a message that says which item (ID and code) and which field is wrong, so bad table data is found at load time.

The class is a plain holder for one row of the item table. The parameterized constructor copies thirteen arguments straight into public fields and never looks at them. The parameterless constructor fills everything with zero or string.Empty, probably so the fields can be assigned later. Nothing in between says what a valid item looks like. Yet the rest of the program clearly relies on some of these values being sane.

I know how several fields are used. `_sprName` is put directly into `spriteName` on UI sprites in the equip, roulette and shop code. `_grade` is joined onto "star_circle_" to pick a grade badge, and it is passed to `BALANCE.CostCombine`. `_max` is the upper bound that the guild item wrapper clamps counts to: if `Data.count > assetData._max` it calls `SetCount(_max)`. Take an item with ID 7 and code 1001 whose `_max` is -1 because of a typo in the table. Today every non-negative count is greater than -1, so the wrapper sets the count to -1, and the failure shows up somewhere in inventory logic with no clue about where it came from. A blank `_sprName` just gives an invisible icon. A `_grade` of -1 asks for a sprite named "star_circle_-1". None of these cases raises an error at the point where the bad value comes in.

The right place to catch this is the parameterized constructor. It is the one point where a complete row turns into an object, and it knows both the ID and the `_code`. Those two values are exactly what someone needs to find the row. I want it to throw an ArgumentException for a sprite name that is null, empty or only whitespace. I want it to throw an ArgumentOutOfRangeException when `_grade`, `_max`, `_sellGold`, `_cash` or `_dropRate` is negative. Each message starts with the item's ID and code and names the offending parameter. Using the parameter name as paramName also makes the exception's own ParamName useful to any code that catches it.

I am deliberately leaving `_point`, `_index`, `_type`, `_lifeType` and `_combine` alone. Nothing I know about their use says a negative value is wrong. Rejecting them would mean guessing at rules the data may not follow. For the same reason I check only the sign of `_dropRate` and add no upper bound. The scale of the rate is not stated anywhere near this class.

I also considered checking in the callers, for example having the guild item wrapper refuse a negative `_max`, or having each UI screen test for an empty sprite name. That spreads the same rule over many places. Each place would also report the problem without knowing which table row it came from. Another option is to clamp or fix the values quietly in the constructor, such as turning -1 into 0. That hides broken data, which is the opposite of the goal. Failing fast with a precise message is the point.

The parameterless constructor stays as it is. It deliberately produces an empty sprite name and zeroes, and any code that fills fields after it runs has to keep working. Only rows built through the full constructor get checked. The field names and the constructor signature stay the same. The helper construction site passes the same thirteen arguments positionally and keeps compiling. The `short` arguments widen to `int` without a cast when they go through the shared non-negative check.

To keep the constructor readable I will add two small private static helpers. One formats "AssetItemData(ID=…, code=…)" so every message identifies the item the same way. The other throws ArgumentOutOfRangeException for a negative value. The sprite name and grade checks are written out in the constructor because their messages differ from the generic "must not be negative" one. Since the file has no using directives, I will add `using System;` for the exception types. The field comments for `_sprName` and `_max`, and a summary on the constructor, will state the new constraints in the file's own comment style, so the docs match what is enforced.

With the example above, ID 7, code 1001 and `_max` = -1 now stop at construction. The constructor throws ArgumentOutOfRangeException with ParamName "_max" and the message "AssetItemData(ID=7, code=1001): _max must not be negative but was -1.", and the framework adds the actual value line. A row with ID 12, code 2040 and `_sprName` = "  " throws ArgumentException with ParamName "_sprName" and the message "AssetItemData(ID=12, code=2040) has no sprite name (_sprName is null or empty)." A fully valid row, say grade 3, max 99 and a real sprite name, builds exactly as before, with every field holding the value passed in.

The order of the checks matters a little. The sprite name is checked first, then grade, then the numeric fields. A row with several problems therefore reports the sprite problem first. That is fine because fixing one at a time converges. One side effect is worth stating plainly. A table that today loads with a blank sprite or a negative maximum will now throw during loading. That is the intended behaviour, but the loader should be run once against the real data to confirm no existing row trips it.

Tests should cover the following. A valid row builds and keeps all thirteen values. Null, empty and whitespace sprite names each throw ArgumentException with ParamName "_sprName". A negative value in each of `_grade`, `_max`, `_sellGold`, `_cash` and `_dropRate` throws ArgumentOutOfRangeException whose ParamName matches and whose message contains the ID and code. Zero is accepted in all of those fields. A negative `_point` is still accepted. The parameterless constructor still succeeds with an empty sprite name.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GameAsset
 {
 
@@ -34,7 +36,7 @@
         public short _lifeType;
 
         /// <summary>
-        /// 스프라이트명
+        /// 스프라이트명 (비어 있을 수 없음)
         /// </summary>
         public string _sprName;
 
@@ -49,7 +51,7 @@
         public int _cash;
 
         /// <summary>
-        /// 최대치
+        /// 최대치 (0 이상)
         /// </summary>
         public short _max;
 
@@ -85,8 +87,27 @@
             this._combine = 0;
 		}
 
+        /// <summary>
+        /// 테이블 값으로 아이템 데이터를 생성한다
+        /// </summary>
+        /// <exception cref="ArgumentException">_sprName 이 비어 있을 때</exception>
+        /// <exception cref="ArgumentOutOfRangeException">_grade, _max, _sellGold, _cash, _dropRate 가 음수일 때</exception>
        public AssetItemData(int ID, int _code, short _index, short _type, short _grade, short _lifeType, string _sprName, int _sellGold, int _cash, short _max, short _point, int _dropRate, int _combine)
        {
+            if (_sprName == null || _sprName.Trim().Length == 0)
+            {
+                throw new ArgumentException(Describe(ID, _code) + " has no sprite name (_sprName is null or empty).", "_sprName");
+            }
+            if (_grade < 0)
+            {
+                throw new ArgumentOutOfRangeException("_grade", _grade,
+                    string.Format("{0}: _grade must not be negative but was {1}.", Describe(ID, _code), _grade));
+            }
+            RequireNonNegative(_max, "_max", ID, _code);
+            RequireNonNegative(_sellGold, "_sellGold", ID, _code);
+            RequireNonNegative(_cash, "_cash", ID, _code);
+            RequireNonNegative(_dropRate, "_dropRate", ID, _code);
+
             this.ID = ID;
             this._code = _code;
             this._index = _index;
@@ -102,6 +123,26 @@
             this._combine = _combine;
         }
 
+        /// <summary>
+        /// 오류 메시지에 사용할 아이템 식별 문자열
+        /// </summary>
+        private static string Describe(int id, int code)
+        {
+            return string.Format("AssetItemData(ID={0}, code={1})", id, code);
+        }
+
+        /// <summary>
+        /// 값이 음수이면 아이템과 필드 이름을 담아 예외를 던진다
+        /// </summary>
+        private static void RequireNonNegative(int value, string paramName, int id, int code)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format("{0}: {1} must not be negative but was {2}.", Describe(id, code), paramName, value));
+            }
+        }
+
         ~AssetItemData()
         {
         }
